Once opened, the clothes shop panel stays on screen after the player walks away from the trader, so the shop follows them around the map. The panel should close when the player leaves the trader's trigger, while other objects leaving it must not affect it.

OnTriggerStay2D is where walking up to the trader takes effect: a collider tagged Player inside the trigger with E held makes the panel active. Nothing beside it reacts to that collider going away. Opening therefore depends on where the player stands, but staying open does not, and a player who forgets to dismiss the shop carries it across the map. Its buttons presumably still work there, so outfits could be bought far from the trader.

The natural counterpart is OnTriggerExit2D on the same object, with the same tag check. I prefer it to measuring distance in a per-frame method, because the trigger already defines the shop's reach and a second radius could disagree with it. Hiding the panel from the stay callback is no option, since that callback stops arriving once the player is out. The tag check matters here too: without it, any other collider drifting out of the trigger would shut the shop on a player still using it.

One case needs care. Unity can deliver an exit callback when a collider is destroyed or disabled, including while a scene is being torn down, and the panel may already be gone by then. I check it against null before hiding it, so teardown raises no error. If the player has several colliders tagged Player, the first to leave closes the panel; holding E with another still inside brings it back, which I accept over counting colliders. The header comment should mention the new behaviour as well.

With the panel open, a Player collider leaving the trigger gives activeSelf true today and false afterwards. A collider with the tag "Untagged" leaving gives true in both cases. A test should pin down both, plus reopening with E after coming back. Existing tests open the panel, buy, and dismiss it through Close; opening is unchanged, so they should hold as long as the player stays in the trigger meanwhile, which still has to be checked.

@@ -5,6 +5,7 @@
  * requiredMoney price and deducts it. It then writes the chosen sprites both onto PlayerStats'
  * live renderers and into its stored sprite fields. Body options replace the torso, both arms and
  * both legs; head options replace the head, plus the suplement slot for genero 1.
+ * Leaving the trigger closes the panel, so the shop does not follow the player around.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -280,4 +281,21 @@
             panel.SetActive(true);
         }
     }
+    /// <summary>
+    /// Hides the panel when the player walks away, so the shop is only usable next to the trader.
+    /// Coming back and holding E opens it again.
+    /// </summary>
+    public void OnTriggerExit2D(Collider2D other)
+    {
+        // Other colliders leaving the trigger must not close the shop on the player.
+        if (other.tag != "Player")
+        {
+            return;
+        }
+        // Exit callbacks can also arrive while the scene unloads, when the panel may be destroyed.
+        if (panel != null)
+        {
+            panel.SetActive(false);
+        }
+    }
 }
